GetOnAccountSaleByDateRange loads every on-account sale an entity has ever had and fully wires each one before it throws most of them away. For every sale it links the customer, the summary, the cloned payments, the control infos, and the infos' balance events and their customers. Only then does it apply the date range. The cost grows with the entity's whole history rather than with the requested days.

It also lets a control info list payments from sales that are not returned, which contradicts the existing comment. Only sales that qualify for the range should be wired, and everything wired should belong to the returned sales.

Today the method pulls all sales for the entity into a list. For each one it resolves the customer and the transaction summary, then clones the stored payments and attaches their control infos. It then collects every payment across all those sales, takes the distinct control infos, and for each info sets its summary, its payment list and its balance events. It also resolves the customer on every balance event. Only the final `return` applies the date test: the sale's own business day, any payment's control-info business day, or the uncollectible day mapped through `MXDayService.GetCalendarDayForTradingTime`. The comment above the load says this plainly: the date filter runs only at the end.

The qualifying test does not need any of that wiring. It reads three things, and each can be looked up straight from the store without setting a single link. Those are the sale's summary by `TransactionSummaryId`, the stored payments by `OnAccountSaleId` with their infos by `TransactionControlInfoId` and those infos' summaries, and the `UncollectibleTimestamp`. So I plan to move the test ahead of the wiring. I will put it in a private helper that takes the store, the entity id, the sale and the `inRange` function. The sales list then holds only qualifying sales, and the existing wiring loops run over that list unchanged. The final `return` becomes a plain `return sales;`.

The code suggests another route: keep the order and pre-build dictionaries for customers, summaries and infos. That would speed up each wiring step, but it would still wire sales that are then discarded. It would also still let infos pick up payments from discarded sales. Filtering first fixes both, and it keeps the lookups written the way the file already writes them.

The helper keeps the original condition order, so the short-circuit behaviour stays. It checks the sale's own day first, then the payments, then the uncollectible day, and it returns true as soon as one matches. So `MXDayService` is still only consulted for a sale that did not qualify by its own day or a payment day. For payments it iterates the stored entries, not clones, because it only reads them. It keeps the `HasValue` check on `TransactionControlInfoId` for the same reason the existing comment gives: lifted equality would otherwise match a payment with no id to an info whose id is null. It skips a payment whose info or info summary is missing, which matches the old null checks on `p.TransactionControlInfo` and its `TransactionSummary`. Likewise a missing sale summary simply fails that branch, as `s.TransactionSummary != null` did.

I still load the entity's sales into a list with the original `Where` and `ToList` before applying the helper. That way the helper call runs in memory and never inside whatever query provider the store exposes. The `Func<DateTime, bool>` was already only invoked in memory before. For the summary locals I use `var`, since the code only reaches those objects through `TransactionSummaries` and `BusinessDay`. The info type `OnAccountTransactionControlInfo` is already named in the method, so I use it.

One behaviour a caller could notice changes. Take a range of 2024-03-01 to 2024-03-01 and two sales. Sale A has its own business day on 2024-03-01. Sale B has its own day on 2024-02-20 and no uncollectible timestamp. Each has one payment, and both payments share control info X, whose summary day is 2024-02-25. Today both sales are wired, and X is among the distinct infos. Its `OnAccountSalePayments` ends up holding the clones of A's payment and B's payment, yet only A is returned, because B's own day, its payment day and its missing uncollectible day all miss the range. With the new order, B never enters the list, and X's `OnAccountSalePayments` holds only A's payment. This is what the comment "Links only the payments in this result" already claims. I will reword that comment to say "returned sales", so it is unambiguous.

The second example is a sale whose only connection to the range is its uncollectible timestamp. Suppose its summary day is 2024-01-10 and its payments' info days are 2024-01-15. Its `UncollectibleTimestamp` maps through `MXDayService` to 2024-03-01. It is returned today and it is returned afterwards, with the same wiring, because the helper reaches the third branch and gets the same calendar day. A sale with all three days outside the range is dropped in both versions. The difference is that its customer, payments and infos are no longer touched.

A side effect worth stating is that fewer stored objects get mutated. Today `sale.Customer`, `sale.TransactionSummary` and `sale.Payments` are set on the stored sale entries of every sale in the entity, not just returned ones. The infos and balance events referenced only by discarded sales are also rewired on every call. After this, only the returned sales, their infos and those infos' balance events are touched. The remaining comments stay true. The clone comment still describes the payments, and the `Distinct` comment still describes the info loop. The comment above the load needs rewriting, because the filter no longer runs only at the end. The three-day explanation moves from above the return to above the helper.

The single-day call in the cash day summary, with `businessDay` as both ends, gets the same set of sales in the same store order, since the filter is a stable `Where` over the same list. The other public methods are untouched. A test should pin down four cases. Qualification by each of the three days alone should still return the sale. A sale matching none should not be returned. An info shared with a discarded sale should list only the returned sale's payments. Finally, `MXDayService` should not be consulted for a sale whose own day already lies in the range.

@@ -21,9 +21,12 @@
             DataStore store = DataStore.Current;
             // Compares dates only, and both ends are inclusive.
             Func<DateTime, bool> inRange = day => day.Date >= startDate.Date && day.Date <= endDate.Date;
-            // Every sale for the entity is loaded unfiltered. A sale qualifies by its own day, a
-            // payment's day or its uncollectible day, so the date filter runs only at the end.
-            List<OnAccountSale> sales = store.OnAccountSales.Where(s => s.EntityID == entityId).ToList();
+            // A sale qualifies by its own day, a payment's day or its uncollectible day. Each
+            // candidate for the entity is tested against the range first, from the stored entries
+            // alone, so only the sales that are returned get their links wired below.
+            List<OnAccountSale> sales = store.OnAccountSales.Where(s => s.EntityID == entityId).ToList()
+                .Where(s => IsSaleInRange(store, entityId, s, inRange))
+                .ToList();
             foreach (OnAccountSale sale in sales)
             {
                 sale.Customer = store.Customers.FirstOrDefault(c => c.Id == sale.CustomerId);
@@ -46,7 +49,8 @@
             foreach (OnAccountTransactionControlInfo info in payments.Select(p => p.TransactionControlInfo).Where(c => c != null).Distinct())
             {
                 info.TransactionSummary = store.TransactionSummaries.FirstOrDefault(t => t.Id == info.TransactionSummaryId);
-                // Links only the payments in this result, not every stored payment for the info.
+                // Links only the payments of the returned sales, not every stored payment for the
+                // info.
                 info.OnAccountSalePayments = payments.Where(p => p.TransactionControlInfo == info).ToList();
                 info.CustomerOnAccountBalanceEvents = store.CustomerOnAccountBalanceEvents.Where(e => e.TransactionControlInfoId == info.Id).ToList();
                 foreach (CustomerOnAccountBalanceEvent balanceEvent in info.CustomerOnAccountBalanceEvents)
@@ -56,12 +60,37 @@
                 }
             }
 
-            // A sale is kept if any of its three days falls in the range. The uncollectible
-            // timestamp is first mapped to a calendar day through MXDayService.
-            return sales.Where(s => (s.TransactionSummary != null && inRange(s.TransactionSummary.BusinessDay))
-                || s.Payments.Any(p => p.TransactionControlInfo != null && p.TransactionControlInfo.TransactionSummary != null && inRange(p.TransactionControlInfo.TransactionSummary.BusinessDay))
-                || (s.UncollectibleTimestamp.HasValue && inRange(MXDayService.GetCalendarDayForTradingTime(entityId, s.UncollectibleTimestamp.Value))))
-                .ToList();
+            return sales;
+        }
+
+        // A sale is kept if any of its three days falls in the range. The uncollectible
+        // timestamp is first mapped to a calendar day through MXDayService. The test only reads
+        // the stored entries and sets no links on them.
+        private static bool IsSaleInRange(DataStore store, long entityId, OnAccountSale sale, Func<DateTime, bool> inRange)
+        {
+            var summary = store.TransactionSummaries.FirstOrDefault(t => t.Id == sale.TransactionSummaryId);
+            if (summary != null && inRange(summary.BusinessDay))
+            {
+                return true;
+            }
+
+            foreach (OnAccountSalePayment payment in store.OnAccountSalePayments.Where(p => p.OnAccountSaleId == sale.Id))
+            {
+                // HasValue is required for the same reason as when the payments are wired.
+                OnAccountTransactionControlInfo info = store.OnAccountTransactionControlInfos.FirstOrDefault(c => payment.TransactionControlInfoId.HasValue && c.Id == payment.TransactionControlInfoId);
+                if (info == null)
+                {
+                    continue;
+                }
+
+                var infoSummary = store.TransactionSummaries.FirstOrDefault(t => t.Id == info.TransactionSummaryId);
+                if (infoSummary != null && inRange(infoSummary.BusinessDay))
+                {
+                    return true;
+                }
+            }
+
+            return sale.UncollectibleTimestamp.HasValue && inRange(MXDayService.GetCalendarDayForTradingTime(entityId, sale.UncollectibleTimestamp.Value));
         }
 
         public static List<CustomerCredit> GetCustomerCreditPaymentsByDateRange(long entityId, DateTime startDate, DateTime endDate)
